The jump tests only ever cover one jump out and one back, so nothing checks that the lanes keep alternating over several jumps, or that the jump sound counts every landed jump. Two ways input could wrongly get through are also untested. One is a tap sent while paused, since only space is tried there. The other is input after the bunny has been hit. Each test also reads the sprite's flip through a long component lookup. Please add cases for these, and give the tests a short way to read which way the player faces.

Today the jump behaviour is checked in two places. JumpGoesToTheOtherLaneAndLands sends one space, checks the jump animation, the horizontal flip and one play of the jump sound, then lands at -.25 and taps back to .25. TopQuarterClickAndInputInTheAirDoNothing shows that a tap in the top quarter and input sent in the air are ignored. Nothing goes past two jumps. So a lane switch that only worked from the starting lane, or a sound that stopped counting after the first jump, would pass both tests. The first test even leaves the second jump's sound unchecked: it asserts one play after the first space and never looks again after the tap that brings the player back.

The flip is read inline as Scene.player.GetComponent<UISprite>().flip, twice in that one test. The file already has small helpers for the animation and the lane offset: Anim reads the player's animation and X reads its offset. I want a third one, Facing, next to X, with a doc comment in the same style. It returns the UISprite flip. The name keeps clear of the UIBasicSprite.Flip enum it returns, which still reads the same as before through its qualified name. The existing test then uses Facing in place of the inline lookup. That test is also sharpened: after the tap and landing back at .25 it checks that the run animation is back at 15 frames a second and that the jump sound has played twice, not once.

For the alternating case I considered stretching the first test further. A separate test reads better, so the new one loops four times. Each pass sends space, checks the flip straight after the jump is sent, waits 0.5 seconds and records X. The flip is checked right after space because that is where the first test already checks it, so the test relies on nothing new about when the sprite turns. Passes 0 and 2 must show Horizontally and passes 1 and 3 must show Nothing. The recorded lanes must equal -.25, .25, -.25, .25, and the sound must have played 4 times. I compare the whole list against an array, the same way the finish-screen test compares the alert answers. A failure then prints every lane at once instead of stopping at the first wrong one.

A worked example: from a fresh build X is .25. After the first space and wait it is -.25, after the second .25, and so on. Under the current lines nothing looks past the second landing. Under the new lines a switch that stuck at .25 on the third jump would give -.25, .25, .25 for the first three lanes and fail the comparison. The four jumps take about 2 seconds. The obstacle test puts the first obstacle between 5 and 7.05 seconds, so no collision should get in the way.

The paused case needs care. PauseShowsThePauseScreenAndHoldsPlayUntilResume only sends space while paused. A tap takes a different input path, so it could slip through, or be queued and fire on resume. The new test pauses, taps at 100, which is a valid lower tap since the first test jumps with it, waits 1, resumes and waits 0.5. If the tap were queued, the player would be at -.25 by then. The test expects X still at .25 and Facing still Nothing. It probably holds because the jump path checks pause the same way for both inputs, but the test pins it down either way.

The dead case comes in the same test after resuming. It sends hit and waits 0.02, which is enough for the die animation according to HitBunnyDiesFallsAndIsRemoved. Then it sends space and a tap and waits another 0.02. The animation must still be Die at 10 frames a second and the jump sound must have played 0 times. I keep the checks to the animation and the sound, not X, because the falling bunny's offset moves toward 0 and would not give a stable lane value.

Every new command goes through Do, so a command that Handle rejects fails at that line. The new lines use only the helpers in the file, including the new Facing, plus List<float>, which the obstacle test already uses. No import is needed.

The tests should pin down four things. Lanes alternate over more than one round trip. The flip follows the direction of each jump. Every landed jump plays the sound exactly once. Neither a paused tap nor input after a hit starts a jump. I do not assert on Facing after a landing at -.25, because the file never shows whether landing changes it.

@@ -30,6 +30,11 @@
 	/// The player starts in the lane at .25, and a jump moves it to -.25.
 	/// </summary>
 	static float X { get { return Scene.player.GetComponent<UIAnchor>().relativeOffset.x; } }
+	/// <summary>
+	/// The player's sprite is flipped horizontally when a jump heads for the lane at -.25, and not
+	/// flipped when a jump heads back to .25.
+	/// </summary>
+	static UIBasicSprite.Flip Facing { get { return Scene.player.GetComponent<UISprite>().flip; } }
 
 	static GameObject[] Children (string prefix)
 	{
@@ -52,14 +57,16 @@
 	{
 		Do("space");
 		Assert.Equal(("Jump", 30), (Anim.namePrefix, Anim.framesPerSecond));
-		Assert.Equal(UIBasicSprite.Flip.Horizontally, Scene.player.GetComponent<UISprite>().flip);
+		Assert.Equal(UIBasicSprite.Flip.Horizontally, Facing);
 		Assert.Equal(1, SoundManager.Instance.jump.plays);
 		Do("wait 0.5");
 		Assert.Equal(-.25f, X);
 		Assert.Equal(("Run", 15), (Anim.namePrefix, Anim.framesPerSecond));
 		Do("tap 100", "wait 0.5");
 		Assert.Equal(.25f, X);
-		Assert.Equal(UIBasicSprite.Flip.Nothing, Scene.player.GetComponent<UISprite>().flip);
+		Assert.Equal(UIBasicSprite.Flip.Nothing, Facing);
+		Assert.Equal(("Run", 15), (Anim.namePrefix, Anim.framesPerSecond));
+		Assert.Equal(2, SoundManager.Instance.jump.plays);
 	}
 
 	[Fact]
@@ -72,6 +79,22 @@
 		Do("space", "space", "tap 100", "wait 0.5");
 		Assert.Equal(-.25f, X);
 		Assert.Equal(1, SoundManager.Instance.jump.plays);
+	}
+
+	[Fact]
+	public void EveryLandedJumpSwitchesLaneAndPlaysTheSound ()
+	{
+		// Four jumps in a row, each given 0.5 seconds to land, end back in the starting lane; the
+		// sprite flips on the way to -.25 and back on the way to .25.
+		var lanes = new List<float>();
+		for (int i = 0; i < 4; i++) {
+			Do("space");
+			Assert.Equal(i % 2 == 0 ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing, Facing);
+			Do("wait 0.5");
+			lanes.Add(X);
+		}
+		Assert.Equal(new[] { -.25f, .25f, -.25f, .25f }, lanes);
+		Assert.Equal(4, SoundManager.Instance.jump.plays);
 	}
 
 	[Fact]
@@ -269,6 +292,20 @@
 	}
 
 	[Fact]
+	public void TapWhilePausedAndInputAfterDeathDoNotJump ()
+	{
+		// A tap sent while paused is dropped rather than held until resume, so the player is still
+		// in its lane half a second after resuming.
+		Do("pause", "tap 100", "wait 1", "resume", "wait 0.5");
+		Assert.Equal(.25f, X);
+		Assert.Equal(UIBasicSprite.Flip.Nothing, Facing);
+		// Once hit, neither space nor a tap makes the falling bunny jump or play the jump sound.
+		Do("hit", "wait 0.02", "space", "tap 100", "wait 0.02");
+		Assert.Equal(("Die", 10), (Anim.namePrefix, Anim.framesPerSecond));
+		Assert.Equal(0, SoundManager.Instance.jump.plays);
+	}
+
+	[Fact]
 	public void FinishScreenAsksForARatingAndYesMarksItRated ()
 	{
 		Do("hit", "wait 3");
